The create-cost-code page always sends the user back to the cost-code list after a successful save. Someone setting up a project's commercial groupings usually enters several codes in a row, so each one means returning to the list and opening the create page again. Add an opt-in choice on the form to stay on the page after saving. When it is chosen, the form should come back empty, confirm which code was just created, and drop any earlier error. Leave the choice off by default so the current save-and-return behaviour is unchanged.

Today the page binds every input to a single `item` instance, which is declared `readonly`. `SaveAsync` adds that instance to a fresh context and calls `SaveChangesAsync`. On a `DbUpdateException` it sets `errorMessage` to "Cost code must be unique." and returns. Otherwise it always calls `Navigation.NavigateTo("cost-codes")`. The comment on `errorMessage` says nothing clears it while the page stays open, and that is true, because the only way to stay on the page today is a failed insert. Entering a batch of codes therefore means a full round trip to the list for each one.

I want a "Create another after saving" checkbox next to the form actions, backed by a `createAnother` bool that belongs to the component, not to the entity. A second button would look more natural, but `OnValidSubmit` receives only the `EditContext`. It cannot tell which submit button was pressed, and tracking that through an onclick handler that runs before the submit is fragile. A persistent toggle avoids the problem, and it also suits batch entry: the user ticks it once and it stays ticked for the following codes. I bind it with an `InputCheckbox` built the same way as the `IsActive` one, with `Value`, `ValueChanged` and a `ValueExpression` pointing at the field. Its `FieldIdentifier` then has the component as its model, and the data-annotation validator ignores it. The label reuses the existing `checkbox` class.

To reset the form, `item` can no longer be `readonly`. After a successful insert with the toggle on, I replace it with `new()`. `BuildRenderTree` passes `item` as the `EditForm` `Model`, so on the re-render that follows the callback the form sees a different model reference and builds a new `EditContext`. Field modification state and validation messages from the previous entry then go away too, which clearing the properties one by one would not do. The value expressions read `item.Code` and the others through the field, so they pick up the new instance. The fresh entity starts with the same defaults as the first one, so the active checkbox comes back in the same state as when the page opened.

After a reset the user needs to see that the save worked, so I add a `savedMessage` string. It is rendered in a `p` with `role="status"` right after the error paragraph, with the `if`/`OpenElement`/`AddContent` shape of the existing block and the next free sequence numbers after 48. The confirmation text is read from `item.Code` before the instance is replaced. Every branch keeps the two messages consistent. A successful stay sets the confirmation and clears `errorMessage`, and a failed insert sets the error and clears `savedMessage`, so a stale "created" line never appears next to a uniqueness error.

The failure path is otherwise unchanged. The catch still returns before navigation, so the typed values stay for correction, and a retry still adds the same instance to a new context because the old context has been disposed by the `await using`. With the toggle off, a success still navigates exactly as before, and nothing visible changes for users who leave the checkbox alone.

Take an example. With the toggle off, entering code "FAC-01" with a name and saving navigates to "cost-codes", as it does today. With the toggle on, the same input leaves the page open with empty Code, Name and Description fields and shows "Cost code FAC-01 created." If the user then enters "FAC-01" again, the insert probably fails on the unique index, the page shows "Cost code must be unique.", the confirmation disappears, and the duplicate value stays in the Code field.

The comment on `errorMessage` becomes false, so I reword it to say a successful save that keeps the page open clears it. I also note on `item` why it is now reassigned. The "Reached only after a successful insert" comment still holds for the code after the catch, which now branches on the toggle before navigating.

The page test renders `CreateCostCode` with no parameters, and that keeps working because the new fields need no input. A test should pin down three things: that with the checkbox ticked a valid submit does not navigate, clears the inputs and shows the confirmation with the saved code; that with it unticked the navigation target is still "cost-codes"; and that a duplicate after a stay-on save shows only the uniqueness error.

@@ -20,12 +20,22 @@
 [InteractiveServerRenderMode]
 public class CreateCostCode : ComponentBase
 {
-    private readonly FacadePM.Domain.Entities.CostCode item = new();
+    // Replaced with a fresh instance after a successful save when the user chose to create
+    // another, which also gives the EditForm a new EditContext.
+    private FacadePM.Domain.Entities.CostCode item = new();
     /// <summary>
-    /// While null, the error paragraph is not rendered; SaveAsync sets it when the insert fails,
-    /// and nothing clears it while the page stays open.
+    /// While null, the error paragraph is not rendered; SaveAsync sets it when the insert fails
+    /// and clears it only when a successful save keeps the page open for another entry.
     /// </summary>
     private string? errorMessage;
+    /// <summary>
+    /// When true, a successful save resets the form instead of returning to the cost-code list.
+    /// </summary>
+    private bool createAnother;
+    /// <summary>
+    /// Confirms the last code saved while staying on the page; cleared when a later insert fails.
+    /// </summary>
+    private string? savedMessage;
 
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
@@ -66,6 +76,13 @@
             form.OpenElement(46, "p");
             form.AddAttribute(47, "class", "validation-summary");
             form.AddContent(48, errorMessage);
+            form.CloseElement();
+        }
+        if (savedMessage is not null)
+        {
+            form.OpenElement(49, "p");
+            form.AddAttribute(50, "role", "status");
+            form.AddContent(51, savedMessage);
             form.CloseElement();
         }
         form.AddMarkupContent(14, "\n    ");
@@ -115,6 +132,17 @@
         form.CloseComponent();
         form.CloseElement();
         form.AddMarkupContent(44, "\n    ");
+
+        form.OpenElement(52, "label");
+        form.AddAttribute(53, "class", "checkbox");
+        form.OpenComponent<InputCheckbox>(54);
+        form.AddComponentParameter(55, "Value", createAnother);
+        form.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => createAnother = value));
+        form.AddComponentParameter(57, "ValueExpression", (Expression<Func<bool>>)(() => createAnother));
+        form.CloseComponent();
+        form.AddContent(58, " Create another after saving");
+        form.CloseElement();
+        form.AddMarkupContent(59, "\n    ");
         form.AddMarkupContent(45, "<div class=\"form-actions\"><button type=\"submit\">Save cost code</button><a class=\"button secondary\" href=\"cost-codes\">Cancel</a></div>");
     }
 
@@ -134,11 +162,20 @@
         {
             // The unique index on Code is the only check; the user stays on the form.
             errorMessage = "Cost code must be unique.";
+            savedMessage = null;
             // Returning here skips navigation, so the entered values stay in the form for
             // correction.
             return;
         }
         // Reached only after a successful insert.
+        if (createAnother)
+        {
+            // Stay on the page with an empty form so the next code can be entered straight away.
+            savedMessage = $"Cost code {item.Code} created.";
+            errorMessage = null;
+            item = new();
+            return;
+        }
         Navigation.NavigateTo("cost-codes");
     }
 
